When the user deletes listings from the Wawi, the confirmation only gives the number of selected listings. Deleting does not end a listing on eBay, yet the question never says so, even when some of the selected listings have an eBay number. The user can easily take the deletion for an end of the sale. The question should say how many of the selected listings have an eBay number, name up to ten of those numbers and count the rest, and state that deleting does not end them on eBay. Selections without eBay numbers keep today's question, and the answers keep their effect.

AngeboteLoeschen asks one question before it deletes anything, and that question is built from angebote.Count alone. The summary of the method already states the important fact, that eBay is not told and that a running listing is ended with EbayAngeboteBeendenTools. That fact is only in a comment for programmers, while the person who clicks Yes never reads it.

The consequence matters because the rows are really deleted. Once a listing is gone from the Wawi, its eBay number is gone from that row as well, so the user probably has no convenient way left to find and end the listing from here. The right moment to say this is before the answer, in the question that is shown anyway.

The information needed is already at hand. Each IEbayAngebotBase carries an ItemId, and this class already treats a non-empty ItemId as the sign that a listing has been on eBay: NeueKategorieZuweisen uses it to choose between bAngeboteLaufende and bAngeboteVorlagen, and LaufzeitPruefen uses it to select the listings it asks eBay about. The deletion question would be the third place with the same condition, so I give the condition a name, HatEbayNummer, and use it in all three. The other two methods select exactly the listings they select today.

I deliberately word the hint in terms of the eBay number and not of running listings. A listing that has already ended may well keep its number, and LaufzeitPruefen exists precisely because the local state can be behind eBay. Saying that these listings are still running would therefore claim too much. Saying that they have an eBay number, and that deleting does not end them on eBay, stays correct in both situations.

I considered two stronger reactions. One is to refuse the deletion of listings with a number, but that would take away something that works today, and deleting a long-ended listing is a perfectly good reason to use this function. The other is to end the listings on eBay as part of the deletion, but that turns a local clean-up into a call with effects on live sales. A clearer question leaves the decision with the user and keeps the Yes and No buttons as they are.

Take a selection of three listings, one without an ItemId and two with the numbers 110000000001 and 110000000002. Today the text is "3 markierte Angebote wirklich löschen?" and nothing more. With the new text the same sentence comes first, followed by an empty line, then "Markierte Angebote mit eBay-Artikelnummer: 2. Das Löschen beendet sie nicht bei eBay:" and below it "110000000001, 110000000002". If none of the three has a number, the text is the single sentence, exactly as it is now.

Large selections need a limit, because a message box with hundreds of twelve-digit numbers would be unreadable. I name at most ten numbers, held in MaxNummernInRueckfrage, and count the remainder. For twelve listings that all have a number, the hint gives the full count of 12, the list shows the first ten in the order of the selection, and it closes with " und 2 weitere". With exactly ten numbers all of them are named and no remainder is mentioned, because the comparison is strictly greater than the limit. The hint puts the count after a colon, so the sentence also reads correctly for one listing.

The text is built in its own method, LoeschRueckfrage, so the condition in AngeboteLoeschen stays a plain comparison of the answer with WawiDialogResult.Yes. The check for an empty selection still stands before the call in the same condition, so without listings no question is composed and the method returns DialogResult.Cancel as before. The icon, the buttons and the final false argument are untouched. The summary of AngeboteLoeschen gains a clause saying that the question names the eBay numbers, since that now belongs to what the method does.

Callers need no adjustment. The marketplace controller takes the DialogResult from AngeboteLoeschen, and the signature and both results stay the same. The only thing that differs for a user is the longer question when numbers are present. An existing test compares the result of AngeboteLoeschen with an expected value; it should keep passing unless its message service also expects the exact text for listings with a number, which still has to be checked.

Tests should pin down the text handed to IMessageWindowService: a selection without eBay numbers gives only the old sentence, a mixed selection gives the count and the numbers of the right listings, ten numbers give no remainder and eleven give " und 1 weitere". An empty string as ItemId should count as no number, just like null. It is also worth asserting that answering No to the longer question still returns DialogResult.Cancel and deletes nothing.

@@ -19,6 +19,9 @@
 /// </summary>
 internal static class EbayGeneralOptionsTools
 {
+    /// <summary>How many eBay numbers the question before deleting names at most; the others are only counted.</summary>
+    private const int MaxNummernInRueckfrage = 10;
+
     /// <summary>The address of the listing on eBay.</summary>
     internal static string GetListingUrl(EbayAngebotBase angebot) => EbayGeneralTools.GetListingUrl(angebot.kEbayItem);
 
@@ -34,7 +37,7 @@
             return DialogResult.Cancel;
         }
         var mode = new melveFen.Classes.Ebay.EbayHelper.Mode { bPlattform = true };
-        if (angebote.Any(angebot => !string.IsNullOrEmpty(angebot.ItemId)))
+        if (angebote.Any(HatEbayNummer))
         {
             mode.bAngeboteLaufende = true;
         }
@@ -78,12 +81,13 @@
     /// <summary>
     /// Deletes the listings from the Wawi (<c>ebay_item</c>, and their place in the queue of listings to update) after
     /// the user confirms it; <see cref="DialogResult.OK"/> when they are deleted. eBay is not told: a running listing
-    /// is ended with <see cref="EbayAngeboteBeendenTools"/>.
+    /// is ended with <see cref="EbayAngeboteBeendenTools"/>, so the question names the eBay numbers of the listings
+    /// that have one.
     /// </summary>
     internal static DialogResult AngeboteLoeschen(List<IEbayAngebotBase> angebote)
     {
         if (angebote.Count == 0 || DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(
-                string.Format("{0} markierte Angebote wirklich löschen?", angebote.Count), null,
+                LoeschRueckfrage(angebote), null,
                 MessageBoxButton.YesNo, MessageBoxIcon.Question, false) != WawiDialogResult.Yes)
         {
             return DialogResult.Cancel;
@@ -95,6 +99,34 @@
         }
         return DialogResult.OK;
     }
+
+    /// <summary>
+    /// The question of <see cref="AngeboteLoeschen"/>. When listings have an eBay number, it also says how many they
+    /// are, that deleting does not end them on eBay, and names the first <see cref="MaxNummernInRueckfrage"/> numbers.
+    /// </summary>
+    private static string LoeschRueckfrage(List<IEbayAngebotBase> angebote)
+    {
+        var frage = string.Format("{0} markierte Angebote wirklich löschen?", angebote.Count);
+        var nummern = angebote.Where(HatEbayNummer).Select(angebot => angebot.ItemId).ToList();
+        if (nummern.Count == 0)
+        {
+            return frage;
+        }
+        var hinweis = string.Format(
+            "Markierte Angebote mit eBay-Artikelnummer: {0}. Das Löschen beendet sie nicht bei eBay:",
+            nummern.Count);
+        var liste = string.Join(", ", nummern.Take(MaxNummernInRueckfrage));
+        if (nummern.Count > MaxNummernInRueckfrage)
+        {
+            liste += string.Format(" und {0} weitere", nummern.Count - MaxNummernInRueckfrage);
+        }
+        return string.Join(System.Environment.NewLine, frage, string.Empty, hinweis, liste);
+    }
+
+    /// <summary>
+    /// Whether the listing has an eBay number. It may have ended since: only eBay knows, see <see cref="LaufzeitPruefen"/>.
+    /// </summary>
+    private static bool HatEbayNummer(IEbayAngebotBase angebot) => !string.IsNullOrEmpty(angebot.ItemId);
 
     /// <summary>
     /// Asks eBay to check whether the listings have ended (the first commit's <see cref="CallEbayCheckItemEnded"/>, which
@@ -103,7 +135,7 @@
     /// </summary>
     internal static void LaufzeitPruefen(List<IEbayAngebotBase> angebote)
     {
-        var nachKonto = angebote.Where(angebot => !string.IsNullOrEmpty(angebot.ItemId)).GroupBy(angebot =>
+        var nachKonto = angebote.Where(HatEbayNummer).GroupBy(angebot =>
         {
             var item = new cylatroEbay_item();
             item.fillFromDB(angebot.kEbayItem);
